A kept rasterization's bitmap only ever grows. After one large rasterization, every later `Keep` clears the whole oversized bitmap, and every frame draws all of it, even when the content has shrunk to a small corner. On a scene that draws several kept sprites each frame, that spends fill rate and memory on transparent pixels. Each `Keep` also builds a fresh visual.

The per-frame draw should cover only the area the content actually uses. The bitmap should become smaller again once it is far larger than needed. The result must look exactly as it does now: same position, one bitmap pixel per device pixel.

`Keep` rasterizes a `Drawing` into a `RenderTargetBitmap` stored on the `Kept` object. It works out a device-pixel rectangle from the drawing's bounds times `scale`, with one pixel of margin on each side, and gets `pw` by `ph`. It reuses the existing bitmap whenever that bitmap is at least `pw` by `ph`. Otherwise it allocates a new one padded to `(pw + 47) / 16 * 16` in each direction. `Box` is then set to cover the whole bitmap in WPF units, and `Draw(dc, kept)` hands that box to `DrawImage`.

The reuse test only asks whether the bitmap is too small, never whether it is too large, so the bitmap can only grow. Take one frame where `pw` is 100: the bitmap becomes 144 pixels wide. Later frames may need only 20 pixels. The bitmap stays 144 wide, and `Draw` still paints the full 144 by 144 square, 20,736 pixels of blending, for 400 pixels of real content. Every re-rasterization also calls `bmp.Clear()` on the full area.

The kept sprites are drawn every frame, and at least one scene re-keeps them repeatedly. So this waste is paid continuously, not once. The growth-only policy was clearly meant to avoid reallocating on small growth. It should not turn one large frame into a permanent cost.

I want to fix this in two complementary ways. First, the bitmap should shrink again when it is far too big, which bounds both memory and the cost of `Clear`. Second, the per-frame draw should cover only the corner that `Render` wrote to, so the fill cost follows the content even while the bitmap is somewhat oversized.

For shrinking, I compute the padded target size `bw` and `bh` up front, using the same formula as today. I reallocate when the bitmap is too small, as now, or when either side exceeds twice its padded target. The factor of two gives hysteresis. A freshly allocated bitmap is exactly `bw` wide, and a slightly smaller `pw` on the next frame lowers `bw` by at most a step of 16. That cannot push `bw` below half the current width, so sizes that oscillate do not thrash. With the example above: at `pw` 40, `bw` is 80; 144 is not more than 160, so the bitmap is kept. At `pw` 20, `bw` is 64; 144 exceeds 128, so a 64-pixel bitmap replaces it.

For drawing only the used part, the transform translates the content by `-left` and `-top`, so everything lands in the corner from (0,0) to (`pw`,`ph`). Content ends at `ceil(right * scale) - left`, which is `pw - 1` at most, so that corner holds everything.

I considered `CroppedBitmap` for this, but it is freezable image state that would need rebuilding per `Keep`. I also considered clipping with `PushClip`, but that allocates a geometry per draw, every frame. The file already draws through `ImageBrush` in the alpha path of `Draw`, so I keep one `ImageBrush` per `Kept`. It uses `ViewboxUnits` set to `Absolute` and `Stretch.Fill`. Each `Keep` sets its `Viewbox` to (0,0,`pw`,`ph`). Because the bitmap is created at 96 dpi, one viewbox unit is one bitmap pixel. The brush is drawn with `DrawRectangle` into a new internal `UsedBox` of `left / scale`, `top / scale`, `pw / scale`, `ph / scale`. That rectangle has the same origin as `Box` and sizes that are whole device pixels, so the one-to-one mapping the existing comment promises still holds for what is actually drawn.

The brush cannot be frozen, because the bitmap behind it changes on every `Render`. So I mutate its `Viewbox` rather than building a new brush each time. Whenever the bitmap is replaced, the brush is set to null and rebuilt over the new bitmap; otherwise it would keep showing the old one.

`Box` is public with an internal setter, and code elsewhere may read it. I leave its meaning alone: it still spans the whole bitmap, and the comment about it stays true. The area outside `UsedBox` but inside `Box` is cleared to transparent anyway, so drawing less of it changes nothing visible. The empty-bounds path now resets `UsedBox` as well as `Box`. `Draw` checks `UsedBox` and the brush instead of `Box` and the bitmap, so a `Kept` that was never filled, or whose last drawing was empty, still draws nothing. Since `Used` exists only after a successful `Keep`, the `Bitmap` check is covered by it.

While I am in `Keep`, it also allocates a new `DrawingVisual` every time. `RenderOpen` replaces a visual's content, so a single visual per `Kept` can be reused. I store it on the `Kept` object.

I keep the `MatrixTransform` as a new object per call. Mutating a shared transform would add change notifications to the visual for no real saving, since it is a small allocation compared with the visual. The doc comment on `Kept` says each frame draws the kept bitmap; I reword it to say each frame draws the part of the bitmap that holds the content.

The callers are unaffected. The scenes only construct `Kept`, pass it to `Keep` with a scale, and pass it to `Draw(dc, k)`. None of those signatures change.

A test should pin down the following:
- After keeping a drawing whose device bounds are 20 pixels, following one that was 100 pixels, the bitmap is 64 pixels wide, not 144.
- At 40 pixels, the 144-pixel bitmap is kept.
- The rectangle `Draw` records equals `UsedBox`, with the same origin as `Box` and a width of `pw / scale`.
- Rendering a kept drawing to a bitmap before and after the change gives identical pixels, including at a non-unit scale.
- An empty drawing followed by `Draw` records nothing.

@@ -56,11 +56,19 @@
 
     /// <summary>
     /// Vector content rasterized once at device resolution and kept until it is
-    /// rasterized again; each frame draws the kept bitmap instead of the vectors.
+    /// rasterized again; each frame draws the part of the kept bitmap that holds the
+    /// content instead of the vectors.
     /// </summary>
     public sealed class Kept
     {
         internal RenderTargetBitmap? Bitmap;
+        // Brush over the corner of Bitmap that the last Keep rendered into; its Viewbox is
+        // moved on every Keep and it is dropped whenever Bitmap is replaced.
+        internal ImageBrush? Used;
+        // Where that corner lands in the parent space; empty when there is nothing to draw.
+        internal Rect UsedBox = Rect.Empty;
+        // Reused by every Keep so rasterizing does not allocate a new visual each time.
+        internal DrawingVisual? Visual;
         public Rect Box { get; internal set; } = Rect.Empty;
     }
 
@@ -71,6 +79,7 @@
         if (b.IsEmpty || scale <= 0)
         {
             kept.Box = Rect.Empty;
+            kept.UsedBox = Rect.Empty;
             return;
         }
 
@@ -80,11 +89,16 @@
         var pw = (int)(Math.Ceiling(b.Right * scale) + 1 - left);
         var ph = (int)(Math.Ceiling(b.Bottom * scale) + 1 - top);
         var bmp = kept.Bitmap;
-        if (bmp == null || bmp.PixelWidth < pw || bmp.PixelHeight < ph)
+        // Size is padded by at least 32 px and rounded up to a multiple of 16, so small growth
+        // reuses the same bitmap. Example: pw 100 gives 144.
+        var bw = (pw + 47) / 16 * 16;
+        var bh = (ph + 47) / 16 * 16;
+        if (bmp == null || bmp.PixelWidth < pw || bmp.PixelHeight < ph || bmp.PixelWidth > 2 * bw || bmp.PixelHeight > 2 * bh)
         {
-            // Size is padded by at least 32 px and rounded up to a multiple of 16, so small growth
-            // reuses the same bitmap. Example: pw 100 gives 144.
-            kept.Bitmap = bmp = new RenderTargetBitmap((pw + 47) / 16 * 16, (ph + 47) / 16 * 16, 96, 96, PixelFormats.Pbgra32);
+            // A bitmap more than twice the padded size is replaced by a smaller one, so one large
+            // rasterization does not make every later Clear pay for its whole area.
+            kept.Bitmap = bmp = new RenderTargetBitmap(bw, bh, 96, 96, PixelFormats.Pbgra32);
+            kept.Used = null;
         }
         else
         {
@@ -93,7 +107,7 @@
             bmp.Clear();
         }
 
-        var v = new DrawingVisual();
+        var v = kept.Visual ??= new DrawingVisual();
         using (var dc = v.RenderOpen())
         {
             dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, -left, -top));
@@ -104,13 +118,18 @@
         // Box covers the whole bitmap in WPF units, so drawing it maps one bitmap pixel to one
         // device pixel.
         kept.Box = new Rect(left / scale, top / scale, bmp.PixelWidth / scale, bmp.PixelHeight / scale);
+        // Render wrote only into the pw x ph corner; the rest of the bitmap is transparent, so
+        // each frame draws just that corner. At 96 dpi one Viewbox unit is one bitmap pixel.
+        var used = kept.Used ??= new ImageBrush(bmp) { Stretch = Stretch.Fill, ViewboxUnits = BrushMappingMode.Absolute };
+        used.Viewbox = new Rect(0, 0, pw, ph);
+        kept.UsedBox = new Rect(left / scale, top / scale, pw / scale, ph / scale);
     }
 
     public static void Draw(DrawingContext dc, Kept kept)
     {
-        if (kept.Bitmap != null && !kept.Box.IsEmpty)
+        if (kept.Used != null && !kept.UsedBox.IsEmpty)
         {
-            dc.DrawImage(kept.Bitmap, kept.Box);
+            dc.DrawRectangle(kept.Used, null, kept.UsedBox);
         }
     }
     /// <summary>
